The two schema helpers on the custom report info class, one working from a table ID and one from raw SQL, each carry their own copy of the code that turns the DataColumns returned by GetQuerySchema into report schema columns. That covers the width rules, the type mapping and the decimal default. The copies already differ on purpose in two ways, but any future change to widths or type mapping has to be made twice and can easily drift. Keep one shared mapping, and keep each helper's current output exactly as it is, including its two intended differences.

Both GetTableSchemaColumns and GetQuerySchemaColumns end the same way. They call appContext.CallObjectMethod to run "GetQuerySchema", take ds.Tables[0].Columns, and for every DataColumn they build a poCustomReportSchemaColumn. Each column gets its Name from ColumnName and a default Width of 80. String columns become VarChar with a width chosen by MaxLength: up to 50 gives 120, up to 120 gives 240, and anything longer uses the length itself. Int16, Int32, Int64, decimal, DateTime and byte[] map to their poSchemaDbFieldType values, decimal also sets Decimals to 0, and anything else is added with the default FieldType. This block is about fifty lines and appears twice, nearly word for word.

The two copies are not identical, and the differences are deliberate; the documentation on the raw-SQL variant states them. The table variant copies dc.MaxLength into col.MaxLength for strings, and the query variant does not. The table variant adds byte[] columns as Blob, while the query variant sets Blob and then skips the Add with a continue, so binary columns never reach its result. Everything else in the two loops is the same. That includes the width thresholds, which are the part most likely to be tuned, and they currently have to be tuned in two places.

My plan is to move the loop into one private static helper on the class. The helper takes the DataSet, the result list and two booleans, one for copying MaxLength and one for including binary columns. Each public method then keeps its own remote call and its own try/catch, and only replaces its loop with a single call that passes its own pair of flags. The table variant passes true for both flags and the query variant passes false for both. The comments that explain the width rules, the decimal default and the first-table-only read move into the helper with the code they describe, so they stay next to the lines they talk about.

I want the helper to append to a list the caller passes in rather than return a fresh list. Both methods today promise that any exception is swallowed and the columns built so far are returned. If the helper built and returned its own list, a failure partway through the loop would throw the partial list away, and the caller would return an empty one. By adding to resCols as it goes, the helper keeps exactly the current behaviour: whatever was added before a throw is still in the caller's list when the catch falls through to the return. In practice the likely failures happen before the loop adds anything, such as a null DataSet or a DataSet with no tables. Even so, the contract in the comments talks about partial results, and appending keeps that contract true without any reasoning about which property access can throw.

I considered a different shape: a per-column mapper that returns a poCustomReportSchemaColumn, or null for a skipped binary column, with each caller keeping its own foreach. That still leaves two loops and two null checks, and it spreads the "skip binary" rule across the mapper and its callers. Passing the DataSet keeps the whole rule, including "only the first table is read", in one spot. I also considered a lookup table from Type to poSchemaDbFieldType. It would shorten the if/else chain, but it changes how the code reads more than this cleanup needs, and the decimal case needs an extra assignment anyway. I keep the existing chain as it is.

The MaxLength flag wraps only the single assignment inside the string branch. The width computation stays unconditional, because both variants compute the width the same way. For the binary branch, the query variant currently sets FieldType to Blob and then continues. Since the column is thrown away, the order of those two statements makes no difference. In the helper I test the flag first and continue before setting FieldType. The observable result is the same: no column is added.

Take a string DataColumn with MaxLength 100. Today the table variant produces Width 240, FieldType VarChar and MaxLength 100. The query variant produces Width 240 and FieldType VarChar, and leaves MaxLength at whatever poCustomReportSchemaColumn defaults to. With the helper, the table variant passes copyMaxLength true and gets the same three values. The query variant passes false and gets Width 240 and VarChar with the default MaxLength, exactly as before. A string column whose MaxLength was never set reports -1. That is at most 50, so both variants give Width 120, and the table variant still copies -1 into MaxLength.

Now take a byte[] column named Photo. Today the table variant adds a column with Name "Photo", FieldType Blob and Width 80, and the query variant adds nothing. With the helper, includeBinary true in the table variant reaches the Blob assignment and the Add, giving the same column. includeBinary false in the query variant hits the continue, and Photo stays out of the result.

A column of an unlisted type, a Guid for example, falls through every branch in both variants and is added with Width 80 and the default FieldType. The helper keeps the same chain with no trailing else, so that case is unchanged. The same holds for Int16, Int32, Int64 and DateTime columns: each gets its FieldType and keeps Width 80. A decimal column gets Decimal with Decimals 0, identical in both variants today and in the helper.

The remote calls themselves stay in the two methods, and so do their argument arrays. The table variant passes the rewritten SQL and the filled poDbCommandArgs. The query variant passes the raw SQL and null. The helper never touches appContext or this.Data. It is static and depends only on the DataSet it is given, so it cannot change what is sent to the server. Neither public signature changes, so anything calling these helpers compiles and receives the same lists.

Placement matters only for readability. I put the helper directly after GetQuerySchemaColumns, just before GetSqlSchemaString, so the two public schema methods and the logic they share sit together. It is private so it does not widen the class's surface. The report info is also serialized and cached through CloneObject elsewhere in the program, and that probably only looks at properties, so a new private static method has no effect on stored or cloned data.

The documentation on the two public methods stays accurate. The table variant's summary describes the remote call and the swallowed exceptions, both still true. The query variant's summary says it does not copy MaxLength for strings and drops binary columns, which now follows from the flags it passes. The inline comments that used to sit in the table variant's loop move into the helper, together with the "Skips the Add" remark from the query variant. The helper's own summary says it appends as it goes, so the partial-result guarantee stays visible where it is implemented.

A test should pin down the two differences and the shared rules, using a fake appContext whose CallObjectMethod returns a DataSet with known columns. It should include string columns with MaxLength 30, 100 and 500, and check that both variants give widths 120, 240 and 500 and that only the table variant copies the lengths. It should include a byte[] column that appears as Blob only from GetTableSchemaColumns, a decimal column with Decimals 0, and a Guid column with width 80. A DataSet with no tables should give an empty list from both methods rather than an exception.

@@ -356,66 +356,8 @@
                 if (!string.IsNullOrEmpty(sSql))
                 {
                     DataSet ds = appContext.CallObjectMethod<DataSet>("Fenvovia", "CustomReports", "GetQuerySchema", new object[] { this.Data.DBType, this.Data.ConnectionString, sSql, args });
-                    // Only the first table of the returned DataSet is read.
-                    foreach (DataColumn dc in ds.Tables[0].Columns)
-                    {
-                        poCustomReportSchemaColumn col = new poCustomReportSchemaColumn();
-                        //--
-                        col.Name = dc.ColumnName;
-                        // Non-string columns keep width 80. Strings map by MaxLength: up to 50
-                        // gives 120, up to 120 gives 240, and longer values use the length itself.
-                        // Examples: 100 gives 240 and 500 gives 500; an unset DataColumn.MaxLength
-                        // of -1 gives 120.
-                        col.Width = 80;
-                        if (dc.DataType == typeof(string))
-                        {
-                            col.FieldType = poSchemaDbFieldType.VarChar;
-                            if (dc.MaxLength <= 50)
-                            {
-                                col.Width = 120;
-                            }
-                            else if (dc.MaxLength <= 120)
-                            {
-                                col.Width = 240;
-                            }
-                            else
-                            {
-                                col.Width = dc.MaxLength;
-                            }
-                            col.MaxLength = dc.MaxLength;
-                        }
-                        else if (dc.DataType == typeof(Int16))
-                        {
-                            col.FieldType = poSchemaDbFieldType.Int16;
-                        }
-                        else if (dc.DataType == typeof(Int32))
-                        {
-                            col.FieldType = poSchemaDbFieldType.Int32;
-                        }
-                        else if (dc.DataType == typeof(Int64))
-                        {
-                            col.FieldType = poSchemaDbFieldType.Int64;
-                        }
-                        else if (dc.DataType == typeof(decimal))
-                        {
-                            col.FieldType = poSchemaDbFieldType.Decimal;
-                            // Decimal columns always start with zero decimals, since the
-                            // DataColumn carries no scale.
-                            col.Decimals = 0;
-                        }
-                        else if (dc.DataType == typeof(DateTime))
-                        {
-                            col.FieldType = poSchemaDbFieldType.DateTime;
-                        }
-                        else if (dc.DataType == typeof(byte[]))
-                        {
-                            col.FieldType = poSchemaDbFieldType.Blob;
-                        }
-
-                        // Types not listed above are still added, with the default FieldType and
-                        // width 80.
-                        resCols.Add(col);
-                    }
+                    // Strings keep their MaxLength and byte[] columns are added as Blob.
+                    AddSchemaColumns(ds, resCols, true, true);
                 }
             }
             catch
@@ -439,58 +381,8 @@
                 if (!string.IsNullOrEmpty(sql))
                 {
                     var ds = appContext.CallObjectMethod<DataSet>("Fenvovia", "CustomReports", "GetQuerySchema", new object[] { this.Data.DBType, this.Data.ConnectionString, sql, null });
-                    foreach (DataColumn dc in ds.Tables[0].Columns)
-                    {
-                        poCustomReportSchemaColumn col = new poCustomReportSchemaColumn();
-                        //--
-                        col.Name = dc.ColumnName;
-                        col.Width = 80;
-                        if (dc.DataType == typeof(string))
-                        {
-                            col.FieldType = poSchemaDbFieldType.VarChar;
-                            if (dc.MaxLength <= 50)
-                            {
-                                col.Width = 120;
-                            }
-                            else if (dc.MaxLength <= 120)
-                            {
-                                col.Width = 240;
-                            }
-                            else
-                            {
-                                col.Width = dc.MaxLength;
-                            }
-                        }
-                        else if (dc.DataType == typeof(Int16))
-                        {
-                            col.FieldType = poSchemaDbFieldType.Int16;
-                        }
-                        else if (dc.DataType == typeof(Int32))
-                        {
-                            col.FieldType = poSchemaDbFieldType.Int32;
-                        }
-                        else if (dc.DataType == typeof(Int64))
-                        {
-                            col.FieldType = poSchemaDbFieldType.Int64;
-                        }
-                        else if (dc.DataType == typeof(decimal))
-                        {
-                            col.FieldType = poSchemaDbFieldType.Decimal;
-                            col.Decimals = 0;
-                        }
-                        else if (dc.DataType == typeof(DateTime))
-                        {
-                            col.FieldType = poSchemaDbFieldType.DateTime;
-                        }
-                        else if (dc.DataType == typeof(byte[]))
-                        {
-                            col.FieldType = poSchemaDbFieldType.Blob;
-                            // Skips the Add, so byte[] columns never appear in the result.
-                            continue;
-                        }
-
-                        resCols.Add(col);
-                    }
+                    // Strings do not get MaxLength and byte[] columns are left out.
+                    AddSchemaColumns(ds, resCols, false, false);
                 }
             }
             catch
@@ -498,6 +390,84 @@
 
             }
             return resCols;
+        }
+
+        /// <summary>
+        /// Shared by both schema helpers. Maps each DataColumn of the first table of a
+        /// GetQuerySchema result to a schema column and appends it to resCols as it goes, so a
+        /// failure part-way leaves the columns built so far in the caller's list. copyMaxLength
+        /// copies MaxLength for strings; includeBinary decides whether byte[] columns are added.
+        /// </summary>
+        private static void AddSchemaColumns(DataSet ds, List<poCustomReportSchemaColumn> resCols, bool copyMaxLength, bool includeBinary)
+        {
+            // Only the first table of the returned DataSet is read.
+            foreach (DataColumn dc in ds.Tables[0].Columns)
+            {
+                poCustomReportSchemaColumn col = new poCustomReportSchemaColumn();
+                //--
+                col.Name = dc.ColumnName;
+                // Non-string columns keep width 80. Strings map by MaxLength: up to 50
+                // gives 120, up to 120 gives 240, and longer values use the length itself.
+                // Examples: 100 gives 240 and 500 gives 500; an unset DataColumn.MaxLength
+                // of -1 gives 120.
+                col.Width = 80;
+                if (dc.DataType == typeof(string))
+                {
+                    col.FieldType = poSchemaDbFieldType.VarChar;
+                    if (dc.MaxLength <= 50)
+                    {
+                        col.Width = 120;
+                    }
+                    else if (dc.MaxLength <= 120)
+                    {
+                        col.Width = 240;
+                    }
+                    else
+                    {
+                        col.Width = dc.MaxLength;
+                    }
+                    if (copyMaxLength)
+                    {
+                        col.MaxLength = dc.MaxLength;
+                    }
+                }
+                else if (dc.DataType == typeof(Int16))
+                {
+                    col.FieldType = poSchemaDbFieldType.Int16;
+                }
+                else if (dc.DataType == typeof(Int32))
+                {
+                    col.FieldType = poSchemaDbFieldType.Int32;
+                }
+                else if (dc.DataType == typeof(Int64))
+                {
+                    col.FieldType = poSchemaDbFieldType.Int64;
+                }
+                else if (dc.DataType == typeof(decimal))
+                {
+                    col.FieldType = poSchemaDbFieldType.Decimal;
+                    // Decimal columns always start with zero decimals, since the
+                    // DataColumn carries no scale.
+                    col.Decimals = 0;
+                }
+                else if (dc.DataType == typeof(DateTime))
+                {
+                    col.FieldType = poSchemaDbFieldType.DateTime;
+                }
+                else if (dc.DataType == typeof(byte[]))
+                {
+                    if (!includeBinary)
+                    {
+                        // Skips the Add, so byte[] columns never appear in the result.
+                        continue;
+                    }
+                    col.FieldType = poSchemaDbFieldType.Blob;
+                }
+
+                // Types not listed above are still added, with the default FieldType and
+                // width 80.
+                resCols.Add(col);
+            }
         }
 
         public static string GetSqlSchemaString(IpoAppContext appContext, string sSql, poDbCommandArgs args, out Dictionary<string, Tuple<string, object>> resArgs)
